The block tests only check the easy cases, and that leaves real gaps. Field packing is only ever written once onto a clean block, so a setter that fails to clear its old bits would still pass. The 255-block record limit is seen only through one run of 300. How damage and orientation share a byte is checked for just two values. Big-endian integers are never tried at their extremes or away from index 0. The suite should pin down these edges so that a packing or format slip fails a test.

The first fact sets seven fields of a fresh GameBlock once and then reads each one back. That shows the setters don't write into each other's bits on a zeroed value. It cannot show that a setter clears what was there before. A setter that only ORs the new value into its bit range would pass, because every range starts at zero. Then the block is Reset and every field reads 0, so the test never writes the same field twice.

The cleanest way to catch that is to write a field a second time with its bits inverted. The comment already gives 677 as 0b10_1010_0101, a ten-bit value. Its complement within ten bits is 1023 − 677 = 346. If blockType is rewritten from 677 to 346, a setter that clears properly reads back 346. An OR-only setter reads back 1023. A mask shifted by one bit would spill into the next field up. I do the same for Damage, going from 11 (1011) to 4 (0100), which flips its four low bits. Every other field has to keep the value it was given, so the test names leakage in both directions.

I leave ZombieSpawn out of that new check. The existing assertion expects it to read 1 even though it is never set. I can't say why from these lines, and I don't want a new test that depends on an unexplained value. The existing expectation stays exactly as it is; I loosen nothing.

The other edge on the field side is the top of blockType's range. Right after the Reset assertion, the block is all zeros. Writing 1023 there and checking that the other six readable fields stay at 0 shows the widest type value stays inside its own bits. It is cheap to add to the end of the existing fact, and the block is already in a known state at that point.

For compression, the current fact infers the 255 limit from a single run of 300, which comes out as counts 255 and 45. That doesn't separate "split at 255" from a counter that wraps or is off by one at 256, and it never reaches a third record. A theory over run lengths 1, 254, 255, 256, 510 and 511 covers both sides of each split. All blocks are type 1, so every record is 0, 1, 0, count. Under the rule the existing comment states, 255 gives a single record with count 255, and 256 gives 255 then 1. 510 gives two full records, and 511 gives 255, 255, 1. I compute the expected bytes in the test: there are (n + 254) / 255 records, and each count is Math.Min(255, n − r·255). For n = 511 that is 765 / 255 = 3 records, with the last holding 511 − 510 = 1. For n = 254 it is 508 / 255 = 1 record holding 254.

I considered writing these six arrays out by hand to match the file's habit of literal byte arrays. The 510 and 511 cases would become long rows of repeated 0, 1, 0, 255 that hide the one byte that matters. Computing them from the stated rule keeps the test readable. The fixed-format facts still use literal arrays, and I adjust the header comment so it no longer claims every expected array is written out in full.

Each boundary case also decompresses the result and checks every block comes back as type 1. An encoder and decoder that disagree about a full 255 record would otherwise go unnoticed. I go through CopyCompressed to get a plain byte array of exactly the compressed length. The existing fact shows it resizes the target through ref, so starting with an empty array is fine. That way the test doesn't depend on what type CompressedTerrainBlock is beyond being enumerable, which the existing Take call already relies on.

The third byte of a record carries damage and orientation. The existing values are 32 for damage 2 and 37 for damage 2 with orientation 5. Both fit damage in the high four bits and orientation in the low four, but with damage fixed at 2 the split is only weakly pinned. A second theory checks three cases. Damage 1 with orientation 0 should give 16. Damage 0 with orientation 13 should give 13. Damage 11 with orientation 13 should give 11·16 + 13 = 189. Both 11 and 13 are values the packing fact already stores in those fields, so they are in range. The last case sets every high bit that damage 11 has next to every low bit of orientation 13, so an overlap or a wrong shift shows up in the byte.

In that theory the damaged block sits next to a plain block of the same type. The two differ, so the test also expects a length of 8, two records, and reads byte 2 of the first one. It then round-trips through decompression and checks that damage and orientation come back on the first block and stay 0 on the second. A decoder that shifted the nibbles the wrong way would fail there, even if the encoder were right.

I don't know the exact integer types behind Damage and Orientation. The existing code assigns literals and compares through int arrays and tuples. So in the theory I cast the int parameters to byte when assigning, which widens into any integer setter. I compare through new int[] arrays, the same pattern the first fact uses. That avoids depending on whether the properties are int or something narrower.

The RawFileIO fact covers 0x01020304 and −2, both written at index 0. It never touches the sign bit on its own or the largest positive value, and it never writes at a nonzero index. A new fact writes int.MinValue, int.MaxValue and 0, starting at index 3 of a 15-byte array. The expected bytes follow from big-endian two's complement. The buffer should read 0, 0, 0, then 128, 0, 0, 0, then 127, 255, 255, 255, then four zeros. The index should end at 3 + 12 = 15. The leading three zeros show the writer starts at the given index and leaves earlier bytes alone. Reading back from index 3 should return the same three values and leave the index at 15 again.

The existing −2 case already shows sign extension on the read side. MinValue adds a case where only the top bit is set. That is the one a reader built from signed bytes, or from a wrong shift order, is most likely to get wrong. MaxValue checks the mirror case, where every bit except the top one is set.

I leave the spawn table and the lighting value alone. Nothing in these lines says what offsets the other 531 block types should have. Any assertion I added there would be a guess rather than a pinned fact. All the new cases are additions, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Pins down the shared data library's block packing, the lighting copy of a block, run-length
- * terrain compression, the spawn table and big-endian raw IO with xUnit facts. Each test builds
- * its own data and checks exact values. Expected byte arrays are written out in full, so any
- * change to a format shows up here as a mismatch.
+ * terrain compression, the spawn table and big-endian raw IO with xUnit facts and theories. Each
+ * test builds its own data and checks exact values, including the edges: rewriting a packed field,
+ * a field at its largest value, runs on either side of the 255-block record limit, the damage and
+ * orientation halves of a record byte, and integer extremes at a nonzero index. Fixed formats are
+ * written out as full byte arrays, so any change to a format shows up here as a mismatch.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,32 @@
             // After Reset, every one of the eight fields reads 0.
             Assert.Equal(new int[8],
                 new int[] { block.blockType, block.LightOwner, block.ItemLightOwner, block.s_L, block.i_L, block.Damage, block.Orientation, block.ZombieSpawn });
+
+            // blockType is ten bits wide; at its largest value of 1023 it must still leave the
+            // other fields at zero.
+            block.blockType = 1023;
+            Assert.Equal(new int[] { 1023, 0, 0, 0, 0, 0, 0 },
+                new int[] { block.blockType, block.LightOwner, block.ItemLightOwner, block.s_L, block.i_L, block.Damage, block.Orientation });
+        }
+
+        [Fact]
+        public void RewritingOneFieldClearsItsOldBitsAndLeavesTheOthers()
+        {
+            var block = new GameBlock();
+            block.blockType = 677;
+            block.LightOwner = 5;
+            block.ItemLightOwner = 6;
+            block.s_L = 9;
+            block.i_L = 6;
+            block.Damage = 11;
+            block.Orientation = 13;
+
+            // 346 is 677 with all ten bits flipped and 4 is 11 with its four bits flipped, so a
+            // setter that only ORs the new value in would read back 1023 or 15 here.
+            block.blockType = 346;
+            block.Damage = 4;
+            Assert.Equal(new int[] { 346, 5, 6, 9, 6, 4, 13 },
+                new int[] { block.blockType, block.LightOwner, block.ItemLightOwner, block.s_L, block.i_L, block.Damage, block.Orientation });
         }
 
         [Fact]
@@ -95,6 +123,67 @@
                     Assert.Equal((chunk[i].blockType, chunk[i].Damage, chunk[i].Orientation), (result[i].blockType, result[i].Damage, result[i].Orientation));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(254)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(510)]
+        [InlineData(511)]
+        public void CompressionSplitsRunsIntoRecordsOfAtMost255(int runLength)
+        {
+            var chunk = new GameBlock[runLength];
+            for (int i = 0; i < runLength; i++) chunk[i].blockType = 1;
+
+            var compression = new TerrainCompressionSimple();
+            compression.RunSimpleCompression(chunk);
+
+            // Every record but the last is full at 255; the last holds what is left of the run.
+            int records = (runLength + 254) / 255;
+            var expected = new byte[records * 4];
+            for (int r = 0; r < records; r++)
+            {
+                expected[r * 4 + 1] = 1;
+                expected[r * 4 + 3] = (byte)Math.Min(255, runLength - r * 255);
+            }
+            Assert.Equal(expected.Length, compression.Length);
+            Assert.Equal(expected, compression.CompressedTerrainBlock.Take(compression.Length));
+
+            byte[] copy = new byte[0];
+            int length = 0;
+            compression.CopyCompressed(ref copy, ref length);
+            var restored = new GameBlock[runLength];
+            TerrainCompressionSimple.RunSimpleDecompression(restored, copy, length);
+            Assert.All(restored, block => Assert.Equal(1, block.blockType));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 16)]
+        [InlineData(0, 13, 13)]
+        [InlineData(11, 13, 189)]
+        public void CompressionPacksDamageHighAndOrientationLowInTheThirdByte(int damage, int orientation, int expected)
+        {
+            var chunk = new GameBlock[2];
+            chunk[0].blockType = 1;
+            chunk[0].Damage = (byte)damage;
+            chunk[0].Orientation = (byte)orientation;
+            chunk[1].blockType = 1;
+
+            var compression = new TerrainCompressionSimple();
+            compression.RunSimpleCompression(chunk);
+            // The changed block and the plain one differ, so they land in two records.
+            Assert.Equal(8, compression.Length);
+            Assert.Equal(expected, (int)compression.CompressedTerrainBlock.ElementAt(2));
+
+            byte[] copy = new byte[0];
+            int length = 0;
+            compression.CopyCompressed(ref copy, ref length);
+            var restored = new GameBlock[chunk.Length];
+            TerrainCompressionSimple.RunSimpleDecompression(restored, copy, length);
+            Assert.Equal(new int[] { damage, orientation, 0, 0 },
+                new int[] { restored[0].Damage, restored[0].Orientation, restored[1].Damage, restored[1].Orientation });
+        }
+
         [Fact]
         public void SpawnTableGivesEachKindsOffsetAndSpawnsNothing()
         {
@@ -129,5 +218,25 @@
             Assert.False(RawFileIO.ReadBool(ref index, data));
             Assert.Equal(10, index);
         }
+
+        [Fact]
+        public void RawFileIOHandlesIntegerExtremesAtAnOffset()
+        {
+            byte[] data = new byte[15];
+            int index = 3;
+            RawFileIO.Write(int.MinValue, ref index, data);
+            RawFileIO.Write(int.MaxValue, ref index, data);
+            RawFileIO.Write(0, ref index, data);
+            Assert.Equal(15, index);
+            // Writing starts at the given index and leaves the three bytes before it alone. The
+            // sign bit alone is 128,0,0,0 and every other bit is 127,255,255,255.
+            Assert.Equal(new byte[] { 0, 0, 0, 128, 0, 0, 0, 127, 255, 255, 255, 0, 0, 0, 0 }, data);
+
+            index = 3;
+            Assert.Equal(int.MinValue, RawFileIO.ReadInt32(ref index, data));
+            Assert.Equal(int.MaxValue, RawFileIO.ReadInt32(ref index, data));
+            Assert.Equal(0, RawFileIO.ReadInt32(ref index, data));
+            Assert.Equal(15, index);
+        }
     }
 }
